In the alpha environment every API category gets the alpha prefix on its domain, so a category whose service has only one host cannot be reached there. Let the settings asset mark such categories to keep their plain domain, with existing assets behaving as they do now.

The base URL is the scheme, DomainPrefix and the category's domain run together. DomainPrefix looks only at DomainEnvType: under ALPHA it is "alpha-", otherwise it is empty. It knows nothing about the category being asked for, so the apiCategories map can hold a different domain per category but cannot say that one of them has no alpha counterpart. With such a category, the only ways out today are to leave the alpha environment altogether or to stand up a prefixed host that serves no other purpose.

I want the exception to live beside the domains, as a serialized list of categories edited in the inspector. The prefix then has to depend on the category, so the private property becomes a private method that takes it. Storing a full alpha domain per category would also work, but it would repeat every domain that already follows the prefix rule and force existing assets to be filled in again. Hardcoding particular categories would put deployment knowledge into code when the domains themselves are already asset data.

Take isSecure on, the environment ALPHA and a category mapped to "files". The present lines give "https://alpha-files" whatever the category is. With the new lines the result is still that when the category is not in the list, and becomes "https://files" when it is. Under LIVE both give "https://files", listed or not, because the environment check comes first. The list starts empty, so an asset saved without it should keep its current URLs.

GetBaseURL currently puts the same three parts together twice, once for the log and once for the return value. I build the string once and use it for both, so the logged URL cannot drift from the returned one; the log text keeps its wording. A test should pin down the listed and unlisted category under ALPHA, and a listed one under another environment. An adapter already built for a category probably keeps the URL it was given, so altering the list during play is something to check separately.

@@ -39,9 +39,18 @@
         [SerializeField] private SerializableDictionary<APICategory, string> apiCategories;
         private string Http => isSecure ? "https://" : "http://";
         /// <summary>
-        /// Only ALPHA adds a prefix; every other environment uses the bare domain.
+        /// Only ALPHA adds a prefix; every other environment uses the bare domain, and so do the
+        /// categories listed in unprefixedCategories.
         /// </summary>
-        private string DomainPrefix => DomainEnvType == EnvType.ALPHA ? "alpha-" : "";
+        private string GetDomainPrefix(APICategory apiCategory)
+        {
+            if (DomainEnvType != EnvType.ALPHA || unprefixedCategories.Contains(apiCategory))
+                return "";
+
+            return "alpha-";
+        }
+        [Tooltip("Categories that use their bare domain even in the ALPHA environment.")]
+        [SerializeField] private List<APICategory> unprefixedCategories = new List<APICategory>();
         [SerializeField] private bool isSecure;
         [SerializeField] private bool enableLog;
         public bool EnableLog => enableLog;
@@ -56,9 +65,10 @@
             if (string.IsNullOrEmpty(domain))
                 throw new Exception("need to provide a domain.");
             
-            Debug.Log("Get Base URL : " + Http + DomainPrefix + domain);
+            var baseURL = Http + GetDomainPrefix(apiCategory) + domain;
+            Debug.Log("Get Base URL : " + baseURL);
 
-            return $"{Http + DomainPrefix + domain}";
+            return baseURL;
         }
 
         public RetrofitAdapter RetrofitAdapter<T>(APICategory apiCategory, int objectHashCode)
